Four of the round-trip tests each repeat the same steps by hand: create a writer, save the message into it, and turn the writer back into text for parsing. This plumbing sits among the assertions and leaves a half-used writer in scope in every test. Please express saving a message to text once, so that each test shows only which message is saved and how it is read back. Every existing check, its expected values and the moment at which each message is saved must stay exactly as they are.

Four tests here contain the same three moves. Each declares a local named saved holding a new StringWriter, passes it to message.Save, and later calls saved.ToString() as the argument of some Parse method. The only things that vary are the type of message and the parser that receives the text: GenericData, GenericTimeSeriesData, StructureSpecificData, and plain XElement in the ordering test. None of these tests cares about the writer itself. It is a container that has to be created, filled and emptied before the interesting part can begin.

The cost is mostly in reading. In the time series test the save is separated from its only use by a two-line comment, and the parse is then buried inside one long assertion that also walks down to the second key component. A reader has to unpick saving, parsing and navigation from a single statement. There is also a mild hazard: a writer that stays in scope can be written to a second time, and its text would then hold two documents. Nothing does that today, but a helper that makes a fresh writer per call removes the opening for it.

I want one static helper, SavedText, which takes the save operation, runs it against a new StringWriter and returns the text. The four message variables have three different types, and I should not assume from these lines that they share a base class or interface with a Save method on it. Taking a delegate avoids that question: each test passes message.Save. I type the parameter as Action of StringWriter because a StringWriter is exactly what the tests pass now, so the overload is chosen for the same argument type as before. If that overload is declared for TextWriter, which is probable, delegate contravariance accepts it.

The tempting alternative is a helper that does the whole round trip, taking both a save and a parse delegate and returning the parsed message. I prefer to stop at the text. The ordering test parses into XElement on purpose, because it inspects the raw document order, while the others parse back into their own message class. Keeping Parse at the call site leaves that choice in plain view, and it avoids leaning on type inference through two method groups for very little gain.

Timing is the point that needs care. In the structure-specific test header.ID is set to SS_002 just before the save, and the following assertion expects SS_002 after parsing. The helper invokes the delegate immediately and hands back a finished string, and I call it at the place where the save stands now, so the text still contains the edited ID. In the ordering test the header is attached to the content two lines before the save, and the call likewise stays after it.

Take the time series test as a concrete input. At present the message is written to saved, the text is parsed, and Value[1].value of the first series key is compared with CHF. With the new lines SavedText(message.Save) gives the same text, the parsed message is held in a local called again, and again.Content.DataSet[0].Series[0].SeriesKey.Value[1].value is compared with CHF. The message built in code behaves the same way: its parsed header ID is compared with BUILT before and after, and its sender id with ECB.

No assertion needs to be added, since what the tests pin down is unchanged and they are themselves the check on the helper. If SavedText returned an empty string or saved the wrong thing, the parse calls or the assertions right after them would fail. The comment about the second key component stays with its assertion, and the one explaining that the checks see what serialization kept remains true where it is.

The helper deserves a short summary in the style of the other comments, saying that the save runs at once and that later edits to the message do not reach the returned text. That is the one property a future caller could get wrong. No new import is needed, because StringWriter is already used unqualified here, and Action sits in the System namespace together with DateTime and Uri, which other tests probably use unqualified as well.

@@ -49,6 +49,19 @@
         var list = new Gen.ValuesType();
         foreach (var v in values) list.Value.Add(v);
         return list;
+    }
+
+    /// <summary>
+    /// Runs a message's Save against a fresh StringWriter and returns the text, ready for whichever
+    /// Parse the test wants. The save happens at once, so edits made to the message after this call
+    /// do not reach the returned text. It takes the Save method rather than the message, so it
+    /// serves every message class without needing a type common to them.
+    /// </summary>
+    static string SavedText(Action<StringWriter> save)
+    {
+        var writer = new StringWriter();
+        save(writer);
+        return writer.ToString();
     }
 
     [Fact]
@@ -118,10 +131,7 @@
         message.Content.DataSet.Add(set);
         // The message is saved to text and parsed again, so the assertions see what serialization
         // kept, not the objects built above.
-        var saved = new StringWriter();
-        message.Save(saved);
-
-        GenericData again = GenericData.Parse(saved.ToString());
+        GenericData again = GenericData.Parse(SavedText(message.Save));
         Assert.Equal("BUILT", again.Content.Header.ID);
         Assert.Equal("ECB", again.Content.Header.Sender.id);
         Gen.DataSetType read = again.Content.DataSet.Single();
@@ -147,11 +157,10 @@
         Assert.Equal("1.2326", series.Obs[0].ObsValue.value);
         Assert.Equal("OBS_STATUS=E", Key(series.Obs[0].Attributes));
 
-        var saved = new StringWriter();
-        message.Save(saved);
+        GenericTimeSeriesData again = GenericTimeSeriesData.Parse(SavedText(message.Save));
         // The round trip checks the second key component, CURRENCY, by its position in the Value
         // list.
-        Assert.Equal("CHF", GenericTimeSeriesData.Parse(saved.ToString()).Content.DataSet[0].Series[0].SeriesKey.Value[1].value);
+        Assert.Equal("CHF", again.Content.DataSet[0].Series[0].SeriesKey.Value[1].value);
     }
 
     [Fact]
@@ -179,9 +188,7 @@
         // The edit to the typed header must reach the element that gets saved. The parse below
         // checks it together with the untouched raw data set.
         header.ID = "SS_002";
-        var saved = new StringWriter();
-        message.Save(saved);
-        StructureSpecificData again = StructureSpecificData.Parse(saved.ToString());
+        StructureSpecificData again = StructureSpecificData.Parse(SavedText(message.Save));
         Assert.Equal("SS_002", again.Content.Header.ID);
         Assert.Equal("USD", (string)again.Content.Any.Single().Element("Series").Attribute("CURRENCY"));
 
@@ -247,10 +254,8 @@
         var message = new GenericData();
         message.Content.DataSet.Add(set);
         message.Content.Header = header;
-        var saved = new StringWriter();
-        message.Save(saved);
-
-        XElement root = XElement.Parse(saved.ToString());
+
+        XElement root = XElement.Parse(SavedText(message.Save));
         // Lists the child local names in document order, separated by spaces.
         string Names(XElement e) => string.Join(" ", e.Elements().Select(c => c.Name.LocalName));
         Assert.Equal("Header DataSet", Names(root));
